Every re-layout of the card fan, whether from R or from W/S changing Count, throws away all card objects and builds new ones. They appear already in place, so the hand visibly jumps when a card is added or removed. That feels wrong for a hand of cards, and it needlessly recreates cards that only needed to move. I want the cards that are already on screen kept, and only the surplus or missing ones removed or created. Each card should glide smoothly to its new place and tilt over a short, adjustable time. Setting that time to zero should keep today's instant placement.

Caculate does two separate jobs at once. It starts by destroying every RectTransform in CardList, clears the list and instantiates Count fresh copies of ImageCard under Parent. After that it works out offsetX, anglesZ and A from Count and MaxCount. Its pair loop then writes anchoredPosition and eulerAngles straight onto the cards at index and index2. Nothing survives from one layout to the next, so there is never a previous position to move from. Every W or S press replaces the whole hand, and the new cards land directly on their final spots.

The jump comes from that structure, not from the layout maths. anglesZ and A change with Count, so going from 16 to 17 cards moves every card: tilt and arc height both shift. To animate that change, a card has to still exist when the new layout is computed, and its current pose has to be known. So I have to fix both halves: keep the cards, and split "where should each card go" from "put it there".

For keeping cards I reconcile CardList with Count rather than rebuilding it. Surplus cards are destroyed from the end of the list, walking backwards with RemoveAt. Missing cards are instantiated and appended. Instances with the same index stay the same objects. New cards are added last under Parent, so the list order and sibling order still match. Cards are probably the only children of Parent, so the left-to-right overlap stays as it is today. A new card starts at OriginPoint with OriginAngles, the middle of the fan, so it visibly grows out of the centre. Removing from the end means that pressing S drops the rightmost card and the rest close up.

I thought about keeping the destroy-and-create loop and just starting new cards at the old positions of the destroyed ones. That needs the same bookkeeping and still throws away objects for nothing. Reusing the instances is simpler and cheaper. A full pooling scheme with deactivated spares is more than this needs, because Destroy and Instantiate only run for the difference.

For the motion I keep four parallel lists: start positions and start rotations, taken from each card's current pose before the loop runs, and target positions and target rotations. The targets are seeded with the same values, and the pair loop overwrites them. The loop keeps its index arithmetic unchanged. It writes centerPoint and centerPoint2 into TargetPositions and Quaternion.Euler of centerAngles and centerAngles2 into TargetRotations, where it used to touch the cards. The eulerAngles setter on a transform is itself a rotation built with Quaternion.Euler, so storing quaternions keeps the final pose identical to today's. It also lets me blend with Quaternion.Slerp, which takes the short way round. Blending raw Euler z values would spin the wrong way across 0/360.

Update gets a small block ahead of the key handling. While a move is running, it adds Time.deltaTime to the elapsed time, turns it into a 0..1 fraction of MoveDuration and eases it with Mathf.SmoothStep. A shared helper then places every card at that fraction. At exactly 1 the helper assigns the targets directly instead of lerping, so the last frame lands on the computed positions without floating-point drift. SmoothStep(0, 1, 1) returns exactly 1, so that branch is reliably reached. The move then stops.

MoveDuration is a public field so it shows in the inspector next to the other tuning values, with a default of 0.2 seconds. When it is zero or negative, Caculate finishes by calling the helper with 1 straight away and no move starts. That gives exactly the old snapping behaviour, apart from reusing the instances. The division in Update is guarded too: a duration set to zero while a move runs yields 1, not a NaN from 0/0 on a paused frame.

Re-triggering during a move needs no special case. Start poses are always read from the cards as they stand when Caculate runs. Pressing W twice quickly retargets the hand from its half-way pose, and the elapsed time resets to zero, so nothing jumps.

Here are some worked cases. Count 16 with a 0.2 second duration: today R destroys 16 cards and creates 16 new ones already in place. With the change the same 16 instances stay, start and target coincide, and the move is invisible. Pressing W then takes Count to 17. Today that again means 16 destroyed, 17 created and an instant jump. Now the 16 existing cards stay and one card is created at OriginPoint. All 17 travel to the odd-count layout, where index 8 is the single middle card at OriginPoint.x. At 0.05 seconds the raw fraction is 0.25 and the eased one is 3·0.0625 − 2·0.015625 = 0.15625, so each card has covered about 16% of its path. At 0.1 seconds both fractions are 0.5. Pressing S from 17 destroys index 16 and the remaining 16 ease back.

Negative counts still behave as before. S can push Count below zero. The loop that removes surplus cards keeps Mathf.Max(Count, 0) cards, so every card goes, just as the old clear-everything loop did. The creation loop does not run, because CardList.Count is already at least Count. For Count −1 or −2 the existing halfindex and CycleCount arithmetic gives a non-positive CycleCount, so the pair loop writes nothing and the empty target lists are never indexed. For odd counts the middle index is written twice with the same values, as before, which is harmless for the target lists.

The header comment says Caculate destroys the previous cards and instantiates new ones. That is no longer true, so I rewrite it to describe the reconcile step, the target computation and the timed move. The Chinese "清理" label on the old loop goes as well, since the loop no longer clears everything. The X comment about only the left card's x feeding the ellipse still holds and stays.

Other code probably only creates this component with AddComponent on a fresh GameObject, and that keeps working, since no public member is renamed or removed. Caculate, Count, MaxCount, offsetX, anglesZ and A keep their meaning. The visible difference is that, at the default duration, cards reach their poses a few frames after Caculate rather than at once. Anyone wanting the old immediate result sets MoveDuration to zero.

A test should pin down four things. After W, the first sixteen CardList entries are the same instances as before and only one new card exists. With MoveDuration 0, the anchoredPosition and rotation after Caculate equal the values the pair loop computes. With a positive duration, poses stay at their starts on the first frame and equal the targets once the duration has passed. Reducing Count removes the highest indices.

@@ -1,9 +1,11 @@
 /*
- * Lays out Count card images in a fan around OriginPoint. Caculate destroys the previous cards and
- * instantiates new ones under Parent. It then derives the horizontal spacing offsetX, the per-card
- * tilt anglesZ and the ellipse semi-axis A from how Count compares with MaxCount. Cards are placed
- * in pairs working outward from the middle, and X gives each pair's height on an ellipse. Keys R,
- * W and S trigger a re-layout, with W and S first raising or lowering Count.
+ * Lays out Count card images in a fan around OriginPoint. Caculate keeps the cards it already has,
+ * destroys surplus ones from the end and instantiates missing ones under Parent at OriginPoint. It
+ * then derives the horizontal spacing offsetX, the per-card tilt anglesZ and the ellipse semi-axis A
+ * from how Count compares with MaxCount. Target poses are worked out in pairs from the middle, with
+ * X giving each pair's height on an ellipse, and Update moves every card from where it stands to its
+ * target over MoveDuration seconds (at once when MoveDuration is zero or less). Keys R, W and S
+ * trigger a re-layout, with W and S first raising or lowering Count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,19 @@
     public float MinA = 10;
 
     public float p =2;
+
+    //牌移动到目标位置所用的时间(秒), 小于等于0时直接摆放
+    public float MoveDuration = 0.2f;
+
+    //每张牌移动的起点和终点
+    List<Vector2> StartPositions = new List<Vector2>();
+    List<Quaternion> StartRotations = new List<Quaternion>();
+    List<Vector2> TargetPositions = new List<Vector2>();
+    List<Quaternion> TargetRotations = new List<Quaternion>();
+
+    //当前移动已用时间, 以及是否仍在移动
+    float moveTime = 0;
+    bool moving = false;
 	// Use this for initialization
 	void Start () {
         Debug.LogError(Mathf.Pow(3, 2));
@@ -65,19 +80,36 @@
     }
     public void Caculate()
     {
-        //清理
-        for (int i = 0; i < CardList.Count; i++)
+        //多余的牌从末尾销毁, 已有的牌保留以便从当前位置移动
+        int keep = Mathf.Max(Count, 0);
+        for (int i = CardList.Count - 1; i >= keep; i--)
         {
             Destroy(CardList[i].gameObject);
-        }
-        CardList.Clear();
-
-        for (int i = 0; i < Count; i++)
+            CardList.RemoveAt(i);
+        }
+
+        //新增的牌从最中间牌的位置出现
+        while (CardList.Count < Count)
         {
             var card = Instantiate<GameObject>(ImageCard, Parent).GetComponent<RectTransform>();
             card.gameObject.SetActive(true);
             card.localScale = Vector3.one;
+            card.anchoredPosition = OriginPoint;
+            card.eulerAngles = OriginAngles;
             CardList.Add(card);
+        }
+
+        //记录每张牌的起点, 终点在下面的循环中写入
+        StartPositions.Clear();
+        StartRotations.Clear();
+        TargetPositions.Clear();
+        TargetRotations.Clear();
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            StartPositions.Add(CardList[i].anchoredPosition);
+            StartRotations.Add(CardList[i].rotation);
+            TargetPositions.Add(CardList[i].anchoredPosition);
+            TargetRotations.Add(CardList[i].rotation);
         }
 
         //控制带奇偶数是中间牌的位置
@@ -149,11 +181,11 @@
             centerPoint.y = realy;
             centerPoint2.y = realy;
 
-            CardList[index].anchoredPosition = centerPoint;
-            CardList[index2].anchoredPosition = centerPoint2;
-
-            CardList[index].eulerAngles = centerAngles;
-            CardList[index2].eulerAngles = centerAngles2;
+            TargetPositions[index] = centerPoint;
+            TargetPositions[index2] = centerPoint2;
+
+            TargetRotations[index] = Quaternion.Euler(centerAngles);
+            TargetRotations[index2] = Quaternion.Euler(centerAngles2);
 
             //控制曲线角度和x轴的差值
             centerPoint.x -= offsetX;
@@ -165,10 +197,50 @@
             centerAngles.z -= anglesZ;
             centerAngles2.z += anglesZ;
         }
+
+        //开始移动到目标位置, MoveDuration小于等于0时直接摆放
+        moveTime = 0;
+        moving = MoveDuration > 0;
+        if (!moving)
+        {
+            ApplyMove(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts every card between its start pose (t 0) and its target pose (t 1).
+    /// </summary>
+    void ApplyMove(float t)
+    {
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            if (t >= 1)
+            {
+                CardList[i].anchoredPosition = TargetPositions[i];
+                CardList[i].rotation = TargetRotations[i];
+            }
+            else
+            {
+                CardList[i].anchoredPosition = Vector2.Lerp(StartPositions[i], TargetPositions[i], t);
+                CardList[i].rotation = Quaternion.Slerp(StartRotations[i], TargetRotations[i], t);
+            }
+        }
     }
 
     // Update is called once per frame
     void Update () {
+        //牌向目标位置移动
+        if (moving)
+        {
+            moveTime += Time.deltaTime;
+            float t = MoveDuration > 0 ? Mathf.Clamp01(moveTime / MoveDuration) : 1;
+            ApplyMove(Mathf.SmoothStep(0, 1, t));
+            if (t >= 1)
+            {
+                moving = false;
+            }
+        }
+
         //定位牌
 		if(Input.GetKeyDown(KeyCode.R))
         {
